When ToViewModel rejects an application, application settings, active user, active database user or workspace menu instance, the exception message names an interface with an extra "ViewModel" suffix, not the one being converted. The message should name the real interface, so a failed conversion points to the right type.

Each of these ToViewModel overloads tests whether its argument is a ViewModel and throws ArgumentException if it is not. The test is right, but the text is wrong in five overloads. The ones extending IApplication, IApplicationSettings, IActiveUser, IActiveDatabaseUser and IWorkspaceMenu report those names with "ViewModel" appended. The suffix is probably left over from an earlier naming scheme. The message is the only thing the overload itself puts in the exception to say which conversion failed, so anyone searching for the reported name is looking for an interface that the overload does not take.

The fix is to put the extended interface's own name in each literal and keep the rest of the sentence. I could build the name from typeof, which would follow a later rename, but that brings a second way of composing a one-line message for little gain. Folding the checks into a shared helper would also work, yet it would restructure conversions that already behave correctly when only five strings are wrong.

Take an IApplication implementation that does not derive from ViewModel. Today it fails with "IApplicationViewModel instance must be of type ViewModel"; afterwards it fails with "IApplication instance must be of type ViewModel". A null IWorkspaceMenu also fails the type test, so its text goes from "IWorkspaceMenuViewModel instance must be of type ViewModel" to "IWorkspaceMenu instance must be of type ViewModel". An argument that is a ViewModel never reaches the throw and is returned as before.

The exception type and the condition that raises it stay the same, so code catching ArgumentException is unaffected. The one thing a caller can notice is the message text, and it still has to be checked that nothing compares against the old wording. A test should pass each of the five overloads a stub that implements the interface without deriving from ViewModel, and assert the full message. An exact comparison matters, because a check that the text merely contains "IApplication" would already pass with the wrong name.

@@ -21,7 +21,7 @@
 		{
 			if (!(model is ViewModel))
 			{
-				throw new ArgumentException("IApplicationViewModel instance must be of type ViewModel");
+				throw new ArgumentException("IApplication instance must be of type ViewModel");
 			}
 
 			// The cast cannot yield null here, because the type test above has passed.
@@ -32,7 +32,7 @@
 		{
 			if (!(model is ViewModel))
 			{
-				throw new ArgumentException("IApplicationSettingsViewModel instance must be of type ViewModel");
+				throw new ArgumentException("IApplicationSettings instance must be of type ViewModel");
 			}
 
 			return model as ViewModel;
@@ -46,7 +46,7 @@
 		{
 			if (!(model is ViewModel))
 			{
-				throw new ArgumentException("IActiveUserViewModel instance must be of type ViewModel");
+				throw new ArgumentException("IActiveUser instance must be of type ViewModel");
 			}
 
 			return model as ViewModel;
@@ -56,7 +56,7 @@
 		{
 			if (!(model is ViewModel))
 			{
-				throw new ArgumentException("IActiveDatabaseUserViewModel instance must be of type ViewModel");
+				throw new ArgumentException("IActiveDatabaseUser instance must be of type ViewModel");
 			}
 
 			return model as ViewModel;
@@ -76,7 +76,7 @@
 		{
 			if (!(model is ViewModel))
 			{
-				throw new ArgumentException("IWorkspaceMenuViewModel instance must be of type ViewModel");
+				throw new ArgumentException("IWorkspaceMenu instance must be of type ViewModel");
 			}
 
 			return model as ViewModel;
